The company logo preference is non-functional. CompanyLogo always returns null and discards whatever is assigned to it. CompanyLogoPath is stored but nothing ever reads the file it names. Anything that prints or shows the logo, and the Sales page of the property grid, therefore never has an image.

The logo should come from the file at the configured path when nothing else has been assigned. The file should not stay locked while the logo is in use. An image picked in the grid should be kept for the session, and clearing it should fall back to the path. Changing the path should switch to the new file. There should also be a way to reload the logo after the file on disk is replaced. A missing or unreadable file should give no logo rather than an exception.

Right now the logo pair at the end of the Sales region does nothing. The static CompanyLogo getter returns null and its setter has an empty body, so every assignment is thrown away. The grid wrapper _CompanyLogo forwards to it, which means the image editor a property grid offers for System.Drawing.Image can never show or keep a picture. Next to it, CompanyLogoPath stores text in _companyLogoPath, and its own comment says setting it neither checks the file nor loads an image. So the program holds a path that leads nowhere. This is a real gap in the file's own job of exposing the sales preferences, not a cosmetic one.

The preference loader assigns CompanyLogo = null during start-up, alongside the other sales flags. Today that line changes nothing. After the change, assigning null will mean "use the path", so the same line becomes a reset. That fits its intent.

I want the path to be the source of truth, because it is the setting that is actually stored. CompanyLogo should read that file lazily, on the first request, not when the path is set. Preference loading assigns values one at a time. Reading an image file inside a setter would put file I/O in the middle of start-up, and the work would be repeated every time the path is reassigned. A lazy read in the getter costs nothing until something really wants the logo.

The obvious call, Image.FromFile, keeps the file locked for as long as the image lives. Image.FromStream is no better, because it needs its stream open for the image's whole lifetime. Instead the new private helper LoadCompanyLogo reads the bytes with File.ReadAllBytes, decodes them from a MemoryStream, and returns an independent System.Drawing.Bitmap copy. The stream and the decoded image are then disposed by the using blocks. That needs System.IO, so I add the import. I keep System.Drawing fully qualified, as the file already does for Image.

The helper returns null in three cases: the path is null or empty, File.Exists says the file isn't there, or reading or decoding fails. The failures I catch are IOException (which includes a too-long path), System.UnauthorizedAccessException and System.ArgumentException. ArgumentException is what FromStream throws for bytes that are not an image. I qualify the last two with System because the file does not import that namespace. I deliberately do not catch OutOfMemoryException or anything broader; those are not "the logo is bad" conditions. Returning null matches what the property returns today, so code that already copes with a null logo keeps working whenever the file is missing.

The result of a load needs to be remembered. Without that, every grid refresh and every report that asks for the logo would decode the file again. Three private static fields hold this state, declared at the top of the Sales region:

- _loadedCompanyLogo holds the image.
- _companyLogoAssigned marks whether the image came through the setter rather than from the file.
- _companyLogoLoadAttempted records that a load from the current path has already been tried.

The attempted flag matters for the failure case. If the path points at a corrupt file, the result is null, and without the flag each read would try to decode the file again. I gave the fields names that are unlikely to clash with the fields the other part of this partial class probably declares, such as _companyLogoPath.

Assigning a non-null image stores it and sets the assigned flag, so the grid's image editor now sticks. Assigning null clears the image and both flags, so the next read goes back to the path. I considered letting a path change also discard an assigned image. I rejected that: someone who picks a picture in the grid and then edits the path text would silently lose the picture. So the path setter only acts when the path really changes and no image is assigned. In that case it forgets the file-loaded image and clears the attempted flag. Setting the same path again does nothing, which keeps the repeated assignments during preference loading cheap.

Because equal paths don't reload, replacing the logo file on disk under the same name would never be noticed. For that I add a public static RefreshCompanyLogo. Like the path setter, it drops a file-loaded logo and leaves an assigned one alone. Both use the small private ForgetLoadedCompanyLogo so the two resets cannot drift apart.

Everything here is static and shared by every CompanyPreference instance, and a grid on the UI thread may touch it while background work reads the logo. So the getter, both setters and the refresh all lock on a private static readonly _companyLogoLock. Without the lock, two first reads could both decode the file, and a path change could race with a load that is still reading the old path. The plain path getter stays unlocked; it only returns a string reference.

I do not dispose an image that is being forgotten. A form or report may still be painting it, and disposing it underneath them would fail at paint time. An image the caller assigned is theirs to manage anyway. A dropped Bitmap is left to the garbage collector. That is acceptable for a single logo that changes rarely.

Two worked examples show the difference. Suppose CompanyLogoPath is "D:\Branding\logo.png" and that file is a valid PNG. Today CompanyLogo returns null no matter what. Under the new lines, the first read returns a Bitmap with the file's size and pixels, and later reads return that same instance. If the path is then set to "D:\Branding\missing.png", the current lines merely store the text, while the new setter forgets the loaded image. The next read finds no file, returns null and marks the attempt. Further reads return null without touching the disk until the path changes again or RefreshCompanyLogo is called. A third case: an image assigned through _CompanyLogo is discarded today, but is now returned from every read until null is assigned.

Several comments become false and need correcting. The file header now has to describe the logo as the one place that does more than forward. The path wrapper's summary must describe the reset, and the static path's summary must drop "nor loads an image" and describe the reset instead. The logo wrapper and the static property get summaries describing the assigned-versus-file rule and the kept null result. The Description attribute on _CompanyLogo currently reads "Company logo."; I extend it to say the logo is read from the path unless one is assigned, since that is what grid users now see. DisplayName, Category and Browsable stay as they are, and so do the names of both properties, so nothing that binds to them changes.

A test should pin down several behaviours:

- A valid file at the path yields a non-null image.
- The file can be deleted or overwritten while that image is still alive, which proves it isn't locked.
- Repeated reads return the same instance.
- A missing path and a file of random bytes both yield null without throwing.
- Assigning an image and then changing the path still returns the assigned image.
- Assigning null afterwards brings back the file's image.
- RefreshCompanyLogo after overwriting the file yields the new content.

Since the state is static, each test should reset it by assigning null to CompanyLogo and setting the path explicitly, so the order in which tests run cannot matter.

@@ -5,8 +5,11 @@
  * under the Sales category with a display name and description. Because every instance wrapper
  * forwards to static state, a change made through any CompanyPreference instance is seen by all
  * code reading the static property. No setter here validates its value, so whatever is assigned,
- * including a null string, is stored as given.
+ * including a null string, is stored as given. The one member that does more than forward is the
+ * company logo: when no image has been assigned, CompanyLogo reads the file named by CompanyLogoPath,
+ * keeps the loaded image, and drops it again when the path changes or RefreshCompanyLogo is called.
  */
+using System.IO;
 using System.Linq;
 using braneTra.Common;
 using Gibraltar.Agent;
@@ -23,6 +26,21 @@
     {
         #region Sales
         /// <summary>
+        /// Logo currently handed out by CompanyLogo, either assigned directly or read from
+        /// CompanyLogoPath.
+        /// </summary>
+        private static System.Drawing.Image _loadedCompanyLogo;
+        /// <summary>
+        /// True when _loadedCompanyLogo was assigned through the setter rather than read from the file.
+        /// </summary>
+        private static bool _companyLogoAssigned;
+        /// <summary>
+        /// True once a load from the current path has been tried, so a missing or unreadable file is
+        /// not read again on every request.
+        /// </summary>
+        private static bool _companyLogoLoadAttempted;
+        private static readonly object _companyLogoLock = new object();
+        /// <summary>
         /// Grid-facing wrapper: reading or writing it goes straight to the static
         /// DisplayInventoryPriceWarning, so the editor shows and changes the shared value rather
         /// than a per-instance copy.
@@ -315,7 +333,8 @@
             }
         }
         /// <summary>
-        /// String wrapper for the logo path; the grid edits it as plain text.
+        /// String wrapper for the logo path; the grid edits it as plain text. Changing it here makes
+        /// the next read of the logo load the new file unless an image has been assigned.
         /// </summary>
         [DisplayName("Company Logo Path")]
         [Description("Company logo path.")]
@@ -323,8 +342,9 @@
         [Category("Sales")]
         public string _CompanyLogoPath { get { return CompanyLogoPath; } set { CompanyLogoPath = value; } }
         /// <summary>
-        /// Holds only the path text in _companyLogoPath; setting it neither checks that the file
-        /// exists nor loads an image from it.
+        /// Holds the path text in _companyLogoPath. Setting it does not check that the file exists and
+        /// loads nothing itself; a changed path only drops a logo read from the old file, so the next
+        /// read of CompanyLogo loads the new one. A logo assigned directly is kept.
         /// </summary>
         public static string CompanyLogoPath
         {
@@ -334,15 +354,112 @@
             }
             set
             {
-                _companyLogoPath = value;
-            }
-        }
+                lock (_companyLogoLock)
+                {
+                    bool changed = !string.Equals(_companyLogoPath, value);
+                    _companyLogoPath = value;
+                    if (changed && !_companyLogoAssigned)
+                    {
+                        ForgetLoadedCompanyLogo();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Grid wrapper that forwards to the static CompanyLogo; an image chosen in the editor is kept
+        /// as the logo, and clearing it goes back to the file named by CompanyLogoPath.
+        /// </summary>
         [DisplayName("Company Logo")]
-        [Description("Company logo.")]
+        [Description("Company logo. Read from the company logo path unless an image is assigned here.")]
         [Browsable(true)]
         [Category("Sales")]
         public System.Drawing.Image _CompanyLogo { get { return CompanyLogo; } set { CompanyLogo = value; } }
-        public static System.Drawing.Image CompanyLogo { get { return null; } set {  } }
+        /// <summary>
+        /// Returns an image assigned directly if there is one; otherwise reads the file named by
+        /// CompanyLogoPath on first use and keeps the result. Returns null when no path is set or the
+        /// file is missing or unreadable, and keeps that outcome until the path changes or
+        /// RefreshCompanyLogo is called. Assigning null discards the assigned image so the path is
+        /// used again.
+        /// </summary>
+        public static System.Drawing.Image CompanyLogo
+        {
+            get
+            {
+                lock (_companyLogoLock)
+                {
+                    if (_loadedCompanyLogo == null && !_companyLogoLoadAttempted)
+                    {
+                        _loadedCompanyLogo = LoadCompanyLogo(_companyLogoPath);
+                        _companyLogoLoadAttempted = true;
+                    }
+                    return _loadedCompanyLogo;
+                }
+            }
+            set
+            {
+                lock (_companyLogoLock)
+                {
+                    _loadedCompanyLogo = value;
+                    _companyLogoAssigned = value != null;
+                    _companyLogoLoadAttempted = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Drops a logo read from CompanyLogoPath so the next read of CompanyLogo loads the file again,
+        /// for example after the file on disk has been replaced. A logo assigned directly is kept.
+        /// </summary>
+        public static void RefreshCompanyLogo()
+        {
+            lock (_companyLogoLock)
+            {
+                if (!_companyLogoAssigned)
+                {
+                    ForgetLoadedCompanyLogo();
+                }
+            }
+        }
+        /// <summary>
+        /// Clears the file-loaded logo and the load attempt; callers hold _companyLogoLock.
+        /// </summary>
+        private static void ForgetLoadedCompanyLogo()
+        {
+            _loadedCompanyLogo = null;
+            _companyLogoLoadAttempted = false;
+        }
+        /// <summary>
+        /// Reads the image at the given path into memory and returns an independent copy, so the file
+        /// is not held open or locked while the logo is in use. Returns null when the path is empty,
+        /// the file does not exist, or its contents cannot be read as an image.
+        /// </summary>
+        private static System.Drawing.Image LoadCompanyLogo(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                byte[] bytes = File.ReadAllBytes(path);
+                using (MemoryStream stream = new MemoryStream(bytes))
+                using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream))
+                {
+                    return new System.Drawing.Bitmap(image);
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+        }
         #endregion
     }
     #endregion End Sales Default Fields
